The language setting accepts exactly one code. If the record has no name in that language, the country and city summary lines just say NoData, even when the record has the name in another language. Asking for a fallback such as "ja,en" does not work today, because the whole string becomes one key segment. I want lang to take a comma-separated list in order of preference, with the summary using the first language that has a non-empty name. Callers also need a public GetName(field) that answers the same question for any named field, returning null when no listed language has a name.

Today `lang` is glued straight into a key path. `ToString` calls `FormatSummaryLine("country.names." + this.lang)` and `FormatSummaryLine("city.names." + this.lang)`. That method asks `SelectValue` for the path and prints either "path=value" or "path is NoData" when the value is null or empty.

Localized names are exactly where records are patchy. Many records carry an English name but no Japanese one, and some carry an empty string. The summary has no way to say "Japanese if you have it, otherwise English". Setting `lang` to "ja,en" builds the path "country.names.ja,en". That path does not name any key in the record, if it parses at all. So the only way around a missing translation is for each caller to query each language with `GetProperty` and pick the first non-empty answer, which is the job this class exists to do.

I'll let `lang` hold a comma-separated list in order of preference. A private `GetLangList` splits it on commas, trims each entry, and drops empty entries and repeats. If nothing usable is left, including when `lang` is null or blank, the list holds `this.lang` unchanged as its only entry. That way the path is built exactly as before. With the default "ja", the list is just "ja", so every single-code setting behaves as it does now.

The search itself goes in a private `SelectName(Field, out Path)`. For each code it asks `SelectValue` for Field + ".names." + code and stops at the first result that is not null or empty. Empty counts as missing here on purpose, because `FormatSummaryLine` already treats an empty value as NoData. The record in the test database has an empty `city.names.en`, so skipping only nulls would stop the fallback at a useless empty name. The out parameter reports the path that supplied the value. When no language does, it reports the path of the first listed language, so a NoData line still names a real, readable key.

`FormatNameLine` wraps that result in the same two shapes `FormatSummaryLine` produces: "path=value" or "path is NoData". `ToString` calls it for "country" and "city" in the same two positions, so the five-line layout and the "\r\n" endings stay as they are. The three non-name lines still go through `FormatSummaryLine` untouched.

I considered making `SelectValue` or `GetProperty` understand a language list inside the path. I rejected that. `GetProperty` is a plain dotted-path query, and it must stay literal. The tests rely on `GetProperty("city.names.en")` returning "" and on `GetProperty("postal.code")` returning null. Overloading the path syntax would blur that distinction.

A separate public `GetName(Field)` keeps the two jobs apart. It returns whatever `SelectName` finds, so it yields null both when there is no record and when no listed language has a non-empty name. That matches the null convention `GetProperty` documents for absent data. Because it takes the field rather than a fixed key, it also works for "continent" or "subdivisions[0]", which the summary does not print.

Here is an example. Say the record has "country.names.en" = "United Kingdom" and no Japanese key. With `lang` = "ja", both today and after the change, the line reads "country.names.ja is NoData". With `lang` = "ja,en", today the path "country.names.ja,en" finds nothing and the line reports NoData under that odd path. After the change the first candidate "country.names.ja" yields null, the second yields "United Kingdom", and the line reads "country.names.en=United Kingdom". `GetName("country")` returns "United Kingdom".

Now the empty-string case. With `lang` = "en,ja" and an empty English city name, the English candidate is skipped. If the record holds a Japanese city name, that name is shown under "city.names.ja". If it does not, the line falls back to "city.names.en is NoData", the first listed path, just as a single "en" gives today.

A few edge cases. A null `lang` still produces the segment-less path "country.names.", and `SelectValue` is asked exactly what it was asked before, so whatever it did then it does now. Blank entries such as "ja,,en" and repeats such as "en,en" are harmless. Surrounding spaces are trimmed, so " ja" now reads "country.names.ja" rather than a key with a leading space. That is the only change for a single-code setting, and it only affects values that could never have matched. With no record, `ToString` still returns "" because the `response` check guards the whole block. `GetName` returns null because `SelectValue` returns null for every candidate.

The comments need mending. The file header says `lang` "picks which localized name keys the summary reads". The constructor comment says the value is "used as a key segment". Both now have to describe a list. I'll also document the list format on the `lang` field itself, since callers set it directly. The list needs `List<string>`, so `System.Collections.Generic` joins the imports.

Tests should pin down several things. A single code gives the same summary text as today. "xx,en" reports the English name under the "en" path. A list where no language matches reports NoData under the first listed path. An empty English city name falls through to the next language. `GetName` returns null with no record and when nothing matches. `GetProperty("city.names.en")` still returns "" whatever `lang` holds.

@@ -1,12 +1,13 @@
 /*
  * Looks up an address string in a MaxMind database file, keeps the returned record as a JSON token
  * in response, and answers dotted-path queries against it. Execute must run before ToString or
- * GetProperty, which otherwise see no record. lang picks which localized name keys the summary
- * reads.
+ * GetProperty, which otherwise see no record. lang lists, in order of preference, the languages
+ * whose localized name keys the summary and GetName read.
  */
 using Newtonsoft.Json.Linq;
 using MaxMind.Db;
 using System.IO;
+using System.Collections.Generic;
 namespace sGeoIP2Com
 {
 	public class sGeoIP
@@ -19,13 +20,18 @@
 		
 		public Newtonsoft.Json.Linq.JToken response;
 		
+		/// <summary>
+		/// One language code, or several separated by commas such as "ja,en". Names are read from the
+		/// first listed language whose name is present and not empty.
+		/// </summary>
 		public string lang;
 		
 		public sGeoIP()
 		{
 			this.DBFilePath = "";
 			this.response = null;
-			// Used as a key segment, so "ja" makes the summary read "country.names.ja".
+			// Each listed code is used as a key segment, so "ja" makes the summary read
+			// "country.names.ja"; with "ja,en" it reads "country.names.en" when the first is missing.
 			this.lang = "ja";
 		}
 		/// <summary>
@@ -55,8 +61,10 @@
 				// Each line reads "path=value", or "path is NoData" when the value is missing or
 				// empty.
 				str = str + this.FormatSummaryLine("country.iso_code") + "\r\n";
-				str = str + this.FormatSummaryLine("country.names." + this.lang) + "\r\n";
-				str = str + this.FormatSummaryLine("city.names." + this.lang) + "\r\n";
+				// Name lines show the path of the language that supplied the value, or of the first
+				// listed language when none did.
+				str = str + this.FormatNameLine("country") + "\r\n";
+				str = str + this.FormatNameLine("city") + "\r\n";
 				str = str + this.FormatSummaryLine("location.latitude") + "\r\n";
 				str = str + this.FormatSummaryLine("location.longitude") + "\r\n";
 			}
@@ -76,6 +84,20 @@
 			return result;
 		}
 		
+		private string FormatNameLine(string Field)
+		{
+			string result;
+			string Path = default(string);
+			string str = this.SelectName(Field, out Path);
+			if (str != null) {
+				str = Path + "=" + str;
+			} else {
+				str = Path + " is NoData";
+			}
+			result = str;
+			return result;
+		}
+		
 		/// <summary>
 		/// Returns null, not an empty string, when there is no record or the path is absent.
 		/// </summary>
@@ -83,6 +105,18 @@
 		{
 			string result;
 			result = this.SelectValue(Path);
+			return result;
+		}
+		/// <summary>
+		/// Returns the localized name of Field, such as "country", "city" or "subdivisions[0]", in the
+		/// first language of lang that has a non-empty name. Returns null when there is no record or
+		/// no listed language has one.
+		/// </summary>
+		public string GetName(string Field)
+		{
+			string result;
+			string Path = default(string);
+			result = this.SelectName(Field, out Path);
 			return result;
 		}
 		private string SelectValue(string Path)
@@ -103,5 +137,39 @@
 			result = str;
 			return result;
 		}
+		// Path is the key that supplied the name, or the key of the first listed language when the
+		// result is null.
+		private string SelectName(string Field, out string Path)
+		{
+			string result = null;
+			List<string> langs = this.GetLangList();
+			Path = Field + ".names." + langs[0];
+			foreach (string code in langs) {
+				string str = this.SelectValue(Field + ".names." + code);
+				if (!string.IsNullOrEmpty(str)) {
+					Path = Field + ".names." + code;
+					result = str;
+					break;
+				}
+			}
+			return result;
+		}
+		private List<string> GetLangList()
+		{
+			List<string> result = new List<string>();
+			if (this.lang != null) {
+				foreach (string code in this.lang.Split(',')) {
+					string str = code.Trim();
+					if (str.Length > 0 && !result.Contains(str)) {
+						result.Add(str);
+					}
+				}
+			}
+			if (result.Count == 0) {
+				// Nothing usable was listed, so lang itself stays the only key segment.
+				result.Add(this.lang);
+			}
+			return result;
+		}
 	}
 }
